A `RegularExpression` accepts any text as its `Expression` and hands it on unchanged to the core model, so an SDK client that sets a malformed pattern gets no hint of it from this class. Let a client ask the object whether its expression is usable as a .NET regular expression and, if it is not, get a readable reason to show to whoever typed it. An expression that was never set counts as unusable, while an empty string is a legal pattern. Asking must not throw for a bad pattern. Setting, converting and the serialized contract stay as they are.

`Expression` is a plain string behind a getter and setter that do nothing except read and write the `expression` field. `ConvertToCoreModel` copies that string into the core object as it stands. Nothing in either place looks at whether the text is a pattern at all. For a type whose purpose is to carry a regular expression, that is a noticeable gap: the one question a client most naturally has about the object is one it cannot answer.

Take `Expression` set to `[a-z`, where the closing bracket was forgotten. Today the setter stores it, the getter returns it, and `ConvertToCoreModel` passes the same four characters on. The mistake surfaces only when some later code tries to use the pattern, probably on the server and far from the person who typed it. With the new members, `IsExpressionValid` returns false for that value and `GetExpressionError` returns the text that the .NET parser gives for the unterminated set. For `^\d{5}$` the first returns true and the second returns null.

The most direct alternative is to reject bad patterns in the `Expression` setter. I don't want that, because `Expression` is a `DataMember` and deserialization goes through the setter. A pattern already stored with a mistake in it would then make the whole object unreadable, and a client could not even load it to repair it. An exception from an assignment that has always succeeded would also break callers who do nothing wrong today.

Checking inside `ConvertToCoreModel` has a similar drawback. The comment there says that `Expression` and `Name` pass through as given, including null, and existing callers may depend on that. So the check is something a client asks for, and the conversion stays permissive. I extend that comment to say that a rejected expression passes through as well and that checking is left to the caller, because a reader who sees the new methods could otherwise assume that the conversion calls them.

For the check itself I rely on the `Regex` constructor. It parses the pattern and throws an `ArgumentException` when the syntax is wrong, which gives me both the verdict and a message without writing any pattern rules of my own. No input is matched, so the check says only that the pattern parses, not that it matches what its author intends. I catch `ArgumentException` and nothing wider, so an unrelated failure is not reported as a syntax error. This needs `System` and `System.Text.RegularExpressions` among the usings.

Null needs a decision of its own. The `Regex` constructor throws `ArgumentNullException` for it, which derives from `ArgumentException`, so the catch block would handle it, but the message would talk about a constructor parameter that the client has never heard of. `Expression` is declared with `IsRequired = false`, so null is an ordinary state that means nobody has supplied a value. I test for it first and return a fixed sentence, "No expression has been set.", held in a constant next to the field. An empty string is different: .NET accepts it as a pattern, so it goes to the parser and comes back as valid. Calling it an error would be a rule of my own on top of the syntax.

I make both members methods and not properties. Without a `DataMember` attribute they would stay out of the data contract either way, but a method also makes it clear that work is done on each call and that this is not another piece of the object's state. `IsExpressionValid` is defined through `GetExpressionError`, so the two answers cannot disagree. The remarks on `Expression` point to the method that gives the reason, since that property is where a client first meets the problem.

Two things remain to be checked outside this class. The verdict is for the .NET dialect with default options, and the server probably evaluates patterns the same way, but if it passes options such as `RegexOptions.ECMAScript`, some patterns could be judged differently there. Also, `RegularExpression2` converts from the same core type through a `ConvertFromCoreModel` of its own, so whether it should offer the same question is a separate decision.

Tests should pin down four inputs: `^\d{5}$` gives true and null, `[a-z` gives false and a non-empty message, null gives false and the fixed sentence, and an empty string gives true and null. The parser's wording should not be asserted, since it can vary with runtime and culture. One more test should convert an object holding `[a-z` and confirm that the core object receives exactly that text without an exception, because that is the behaviour existing callers have now.

@@ -1,7 +1,9 @@
 namespace Agility.Sdk.Model.Server
 {
 
+    using System;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
@@ -15,6 +17,11 @@
       /// Field for Expression
       /// </summary>
       private string expression;
+
+      /// <summary>
+      /// Reason given by GetExpressionError when the Expression is null.
+      /// </summary>
+      private const string ExpressionNotSetMessage = "No expression has been set.";
 
         /// <summary>
       /// Gets or sets the Name.
@@ -31,6 +38,10 @@
       /// <value>
       /// The Expression.
       /// </value>
+      /// <remarks>
+      /// Any text is accepted here, including a pattern that does not parse. Call
+      /// <see cref="GetExpressionError"/> to find out whether it can be used.
+      /// </remarks>
       [DataMember(Name = "Expression", Order = 2, IsRequired = false)]
       public string Expression
       {
@@ -47,13 +58,52 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Checks whether the Expression is set and parses as a .NET regular expression.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the Expression can be used as a pattern; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsExpressionValid()
+        {
+            return this.GetExpressionError() == null;
+        }
+
+        /// <summary>
+        /// Gets the reason why the Expression cannot be used as a .NET regular expression.
+        /// </summary>
+        /// <returns>
+        /// A readable reason, or null if the Expression is valid.
+        /// </returns>
+        public string GetExpressionError()
+        {
+            // Null means that no value was supplied. An empty string is a legal pattern, so it is
+            // left to the parser.
+            if (this.Expression == null)
+            {
+                return ExpressionNotSetMessage;
+            }
+
+            try
+            {
+                // The constructor parses the pattern, which is all that is needed here.
+                new Regex(this.Expression);
+                return null;
+            }
+            catch (ArgumentException exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
         /// Converts to core model.
         /// </summary>
         public DalsaTix.Core.Model.Server.RegularExpression ConvertToCoreModel()
         {
             // The nested Identity initializer sets Name on the Identity the core model already
             // holds rather than assigning a new object, so it relies on that constructor creating
-            // one. Expression and Name pass through as given, including null.
+            // one. Expression and Name pass through as given, including null. An Expression that
+            // GetExpressionError rejects passes through too: checking it is left to the caller.
             return new DalsaTix.Core.Model.Server.RegularExpression()
             {
                 Expression = this.Expression,
